The spectator host only forgets a viewer when that viewer sends its own disconnect call. If a spectator quits, crashes or loses the connection without sending it, their name stays under the host's spectator count and list. Their view also stays in the set that every timing, speed and list update is sent to. The host should notice when a spectator's player leaves the room and drop that spectator as if they had disconnected properly. The labels and the list pushed to the remaining viewers then match the viewers who are actually still there.

Today the host's idea of who is watching lives in two parallel arrays, playersList for names and playersViews for the matching PhotonViews. RPC_Connect appends one name and one view. RPC_Disconnect removes the first matching name and the view found by id. Both then recount the names, rewrite "Spectators: N" and the newline-joined list into the two host labels, and call PListSync. Nothing else ever shrinks these arrays. Removal depends entirely on the departing spectator sending RPC_Disconnect before it goes.

That is a real gap for a networked viewer. A spectator that closes the game, crashes or drops off the network never gets to send that RPC. Its entry then stays in both arrays for the rest of the session. The labels keep counting it, and every later PListSync still reports it to the others. Worse, the broadcast loops in SyncSpeed, TimeStart, TimeStop, WantForShow and PListSync keep calling PV.RPC on its view. BHopController drives SyncSpeed, TimeStart, TimeStop and WantForShow during play. Once the departed player's objects are cleaned up, that view is probably a destroyed component. Calling RPC on it, or targeting an owner that is no longer in the room, is at best wasted traffic and at worst an exception inside the loop. An exception there would also cut off every viewer after it in the array.

Photon already tells every client when another player leaves the room, through the OnPhotonPlayerDisconnected message on a Photon.MonoBehaviour. RPCHandler derives from that base class, so all it needs is a handler with that name that takes the departing PhotonPlayer. This is the natural place for the fix. It does not depend on the spectator cooperating, and it fires on the host for exactly the event we care about.

I could instead filter stale views inside each broadcast method. That would scatter the same check over five loops. It would also leave the name and the count on the labels untouched, so the host would still show a ghost spectator. Fixing the membership itself, at the moment the departure is known, keeps the arrays truthful. The labels and the pushed list are then correct as a consequence.

The handler keeps the same guard as everything else in the class: spectator host, locally owned view, no race running. It copies both arrays into lists and walks the views from the end towards the start, so removals do not shift positions still to be visited. It drops an entry when the stored view is null or when its ownerId equals the leaving player's ID. Matching on ownerId instead of owner matters. By the time the callback runs, the player has probably been removed from the room already, so owner would resolve to null and never match. The ownerId field stays readable even on a destroyed component. The null test uses Unity's overloaded equality, so a view that was already destroyed also counts as gone. The same test catches an entry added when PhotonView.Find(id) returned nothing in RPC_Connect. Such an entry could never be sent to anyway.

When a view goes, the name at the same index goes with it. The arrays are filled as pairs by RPC_Connect, so index i in one belongs to index i in the other. RPC_Disconnect removes by value rather than by index. With distinct nicks it still removes the pair that belongs together. With duplicate nicks the two copies of the name are identical anyway, so the pairing stays consistent in content. As a small safeguard, the name is only removed when the index exists in the name list, in case the two lengths ever differ.

If nothing matched, the handler returns without touching anything. Any other player leaving, such as a racer or someone who never connected as a spectator, then neither rewrites the labels nor sends a PListSync nobody needs. If something did match, the arrays are written back and the labels are rebuilt. The viewers who remain get the new count and list through PListSync, exactly as after a normal RPC_Disconnect.

Rebuilding the labels is now needed in three places. So I pull the counting loop and the two label assignments out of RPC_Connect and RPC_Disconnect into one private helper and call it from all three. The helper resets playersCount to 0, joins every name with a trailing "\n", counts them, and writes "Spectators: " plus the count and the joined text, exactly as the inline code did. RPC_Connect and RPC_Disconnect therefore produce the same label text, the same playersCount and the same PListSync call as before. The doc comment on RPC_Connect, which promises that the text is rebuilt from scratch and that playersCount ends equal to playersList.Length, stays true. The helper writes host_View and host_List without a null check, as the existing methods already do, so behaviour when the labels are missing does not change. The class header comment, which says viewers are added and removed through the two RPCs, needs a sentence about the automatic removal.

An example makes the difference concrete. Say the host has playersList A, B, with A's view owned by player 2 and B's by player 3. Player 3 leaves without sending RPC_Disconnect. Today the labels stay at "Spectators: 2" and "A\nB\n". The next SyncSpeed still targets B's view, and any later PListSync tells A there are two spectators named A and B. With the handler, the callback for player 3 finds B's entry at index 1, by ownerId 3 or because the view is now null, and removes it along with the name B. The labels become "Spectators: 1" and "A\n", and A receives RPC_PListSync with count 1 and the list A. If player 5 leaves instead and is not a spectator, nothing matches and the arrays and labels stay as they are.

One edge case is a spectator that sends RPC_Disconnect and then also leaves the room. The RPC removes its entry first, so when the callback runs nothing matches and the handler does nothing. Another is a departure during a race. The guard makes the handler return, just as RPC_Connect and RPC_Disconnect ignore calls during a race, so race mode is unchanged.

A test should build a host with two paired entries and deliver OnPhotonPlayerDisconnected for the owner of the second. It should check that both arrays lose index 1, that playersCount is 1, that the labels read "Spectators: 1" and "A\n", and that PListSync fires once. A second case should deliver the callback for an unrelated player and check that nothing changes and nothing is sent. A third should leave a null view in the arrays and check that any departure clears it together with its name.

@@ -3,7 +3,9 @@
  * to them. Every method acts only when Globals marks this client as spectator host, the PhotonView
  * is locally owned and no race is running. Viewers are added and removed through RPC_Connect and
  * RPC_Disconnect, which edit the paired name and PhotonView arrays, refresh the two host labels
- * and then call PListSync. The broadcast methods loop over playersViews and send a named RPC to
+ * and then call PListSync. A viewer whose player leaves the room without sending RPC_Disconnect
+ * is dropped the same way when Photon reports the departure through OnPhotonPlayerDisconnected.
+ * The broadcast methods loop over playersViews and send a named RPC to
  * each view's owner. Start shows the host labels only in that same host, non-race case.
  */
 using UnityEngine;
@@ -87,9 +89,6 @@
 	[PunRPC]
 	void RPC_Connect(string nick, int id) {
 		if (Globals.isMP_SpectatorHost && photonView.isMine && !Globals.isRace) {
-			playersCount = 0;
-			string templist = string.Empty;
-
 			List<string> tempList = new List<string>(playersList);  
 			tempList.Add(nick);
 			playersList = tempList.ToArray();
@@ -98,13 +97,7 @@
 			tempList2.Add(PhotonView.Find(id));
 			playersViews = tempList2.ToArray();
 
-			foreach (string name in playersList) {
-				templist += (name + "\n");
-				playersCount ++;
-			}
-
-			host_View.text = "Spectators: " + playersCount.ToString();
-			host_List.text = templist;
+			RefreshHostList ();
 
 			if (!Globals.isRace)
 				PListSync ();
@@ -118,9 +111,6 @@
 	[PunRPC]
 	void RPC_Disconnect(string nick, int id) {
 		if (Globals.isMP_SpectatorHost && photonView.isMine && !Globals.isRace) {
-			playersCount = 0;
-			string templist = string.Empty;
-
 			List<string> tempList = new List<string>(playersList);   
 			tempList.Remove(nick);
 			playersList = tempList.ToArray();
@@ -129,17 +119,59 @@
 			tempList2.Remove(PhotonView.Find(id));
 			playersViews = tempList2.ToArray();
 
-			foreach (string name in playersList) {
-				templist += (name + "\n");
-				playersCount ++;
-			}
-
-			host_View.text = "Spectators: " + playersCount.ToString();
-			host_List.text = templist;
+			RefreshHostList ();
 
 			if (!Globals.isRace)
 				PListSync ();
 		}
 	}
 
+	/// <summary>
+	/// Drops every stored viewer whose view belongs to the player who left the room, or whose view
+	/// is already gone, together with the name at the same position, so a spectator that quits
+	/// without sending RPC_Disconnect does not stay on the host's list. Does nothing when no entry
+	/// matches.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		if (Globals.isMP_SpectatorHost && photonView.isMine && !Globals.isRace) {
+			List<string> tempList = new List<string>(playersList);
+			List<PhotonView> tempList2 = new List<PhotonView>(playersViews);
+			bool changed = false;
+
+			for (int i = tempList2.Count - 1; i >= 0; i--) {
+				PhotonView PV = tempList2[i];
+				if (PV == null || PV.ownerId == otherPlayer.ID) {
+					tempList2.RemoveAt(i);
+					if (i < tempList.Count)
+						tempList.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			if (!changed)
+				return;
+
+			playersList = tempList.ToArray();
+			playersViews = tempList2.ToArray();
+
+			RefreshHostList ();
+
+			if (!Globals.isRace)
+				PListSync ();
+		}
+	}
+
+	void RefreshHostList() {
+		playersCount = 0;
+		string templist = string.Empty;
+
+		foreach (string name in playersList) {
+			templist += (name + "\n");
+			playersCount ++;
+		}
+
+		host_View.text = "Spectators: " + playersCount.ToString();
+		host_List.text = templist;
+	}
+
 }
